The card evolution walkthrough repeats the same placement work in several steps. The evolve step and the speed-up step each carry their own copy of the code that turns the arrow downwards and sets it above a button, and three steps each rebuild the message box position just to change its height. Adjusting how the guide points at things means finding and matching every copy, and only one copy explains itself. Please have each placement rule stated once, so the steps say only what they point at and where the message sits. Players must see exactly the same walkthrough as today.

The tutorial steps mix two things: what the step is about, and the mechanics of putting the arrow and the message box on screen. The mechanics are copied. In the evolve step and in the speed-up tap step I find the same sequence: activate the arrow, set its scale to (1, 1, 1), rotate it to -90 degrees around z, mark it as pointing down, take a button's position, raise y by 1, set z to 0 and hand the result to setPositon. The only real difference is evolveButton in one and speedUpButton in the other.

The message box has the same trouble on a smaller scale. Three steps write a new Vector3 that repeats the box's own x and z and replaces only y: 1 for the card selection step, -3.2 for the evolve step, and 1 again for the step that follows the first evolution. The one number that matters sits in the middle of a long line, and it takes careful reading to see that the rest is just the old position.

The cost shows up when someone changes the look. If the arrow should float a little higher above its button, two places need the same new offset, and missing one leaves two steps of the same walkthrough inconsistent. The explanation of the -90 rotation and the z of 0 is also written in the evolve step only, so a reader of the speed-up step gets bare numbers.

I want three small private helpers. MoveMessageTo takes a height and changes nothing else about the box's position. ShowArrow activates the arrow, sets its horizontal scale and records its direction. PointArrowDownAt builds on ShowArrow, adds the rotation and places the arrow above a target. Each step then reads as a statement of intent, and the comment about the rotation moves to the one place where the rotation happens.

The card selection step needs more care, because its arrow is similar but not the same. It uses an x scale of -1 and the left direction, it moves one unit along x rather than y, it keeps the card's z, and it never touches the rotation. It also assigns arrow.transform.position directly, while the downward steps go through setPositon. I could fold all of this into one general pointing method with an offset and a rotation, but that would either change one of those details or need a parameter for each. So this step shares only ShowArrow and keeps its own placement lines.

The difference between the direct assignment and setPositon deserves respect. setPositon probably also records a resting point for the bounce, so switching the selection step over to it could alter how the arrow moves there. That may well be an improvement, but it is a visible change and does not belong in a tidy-up. For the same reason ShowArrow leaves rotation alone and says so in its summary, so nobody assumes that it resets the angle.

One ordering detail shifts. Today the downward steps set the rotation before arrowPointingTo; with the shared helper the direction is recorded first and the rotation follows immediately. Both happen in the same method call, before any later frame runs, and arrowPointingTo is most likely a plain field, so I expect no effect. It is still worth a glance at the arrow component to confirm that setting the direction does not read the current angle.

A worked example for the arrow: suppose the evolve button stands at (2, -4, 5). The present lines copy that position, raise y to -3, set z to 0 and pass (2, -3, 0) to setPositon, with the arrow active, scaled (1, 1, 1) and rotated to -90. PointArrowDownAt given that button's transform computes the same (2, -3, 0) and leaves the same scale, angle and direction. The speed-up button goes through the identical path, so it too ends one unit above its own position with z at 0.

For the message box, take a box at (0.5, 3, 90) when the evolve step runs. Today it is moved to (0.5, -3.2, 90). MoveMessageTo(-3.2f) reads the position into a local, replaces y and writes it back, which gives (0.5, -3.2, 90) again. Going through genericMessage.transform rather than genericMessage.gameObject.transform makes no difference, since both name the same Transform. The x and z are still read at the moment of the call, so a box that sits somewhere else horizontally stays there.

I pass a Transform to the downward helper rather than a Button. The present lines already reach each button through its transform, so this relies on nothing new about how those members are declared, and the helper does not care what kind of object it points at. I also considered passing the position itself, but a Transform makes the call read as a thing to point at and keeps the copying of the position inside the helper.

Nothing outside the class should notice. The manager calls ShowSpeedUpTutorial, and the card info and drop handlers advance the tutorial through NextTutorial; those names and signatures stay put, and the helpers are private. The message texts, the flags and the order in which a step sets its message and then moves the box are also untouched. The silver and gold top-ups in the two button steps stay where they are, because they belong to those steps and not to the placement.

Existing tests already check the wording of the evolve messages, and those assertions should hold without change. What would pin this work down is placement: after the evolve step, the arrow is active, its direction is down, its angle is -90 and the position it was given is the button's with y one higher and z at 0; the same after the tap step with the speed-up button. For the selection step, a test should check the mirrored scale, the left direction and a position one unit to the right of the first card with the card's z kept. The box heights of 1, -3.2 and 1 complete the picture.

@@ -56,13 +56,11 @@
         // This message has no button, so the step waits for a card drop. The drop handler then
         // calls NextTutorial, which leads to ShowEvolveTutorial.
         genericMessage.init(tutorialText2);
-        genericMessage.gameObject.transform.position = new Vector3(genericMessage.transform.position.x, 1f, genericMessage.transform.position.z);
+        MoveMessageTo(1f);
         EnableDisableCards(true);
-        arrow.gameObject.SetActive(true);
         // A negative x scale mirrors the arrow so it points left. It is then placed one unit to
         // the right of the first card in the panel.
-        arrow.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-        arrow.arrowPointingTo = arrowDirection.left;
+        ShowArrow(-1f, arrowDirection.left);
         var newPos = evoManager.evolveCardPanel.transform.GetChild(0).transform.position;
         newPos.x = newPos.x + 1f;
         arrow.transform.position = newPos;
@@ -79,20 +77,11 @@
         topBar.ChangeSilver();
         backButton.interactable = false;
         genericMessage.init(tutorialText3);
-        genericMessage.gameObject.transform.position = new Vector3(genericMessage.transform.position.x, -3.2f, genericMessage.transform.position.z);
+        MoveMessageTo(-3.2f);
         // Stops the card info panel from catching taps while the player is pointed at the evolve
         // button.
         evoManager.evolveCardInfo.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        arrow.gameObject.SetActive(true);
-        arrow.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Rotating by -90 degrees turns the arrow to point down. It is placed one unit above the
-        // button, with z set to 0.
-        arrow.gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-        arrow.arrowPointingTo = arrowDirection.down;
-        var newPos = evoManager.evolveButton.transform.position;
-        newPos.y = newPos.y + 1f;
-        newPos.z = 0f;
-        arrow.setPositon(newPos);
+        PointArrowDownAt(evoManager.evolveButton.transform);
     }
 
     public void ShowSpeedUpTutorial()
@@ -102,7 +91,7 @@
         greatjobShown = true;
         backButton.interactable = true;
         genericMessage.init(tutorialText4, "OK", NextTutorial);
-        genericMessage.gameObject.transform.position = new Vector3(genericMessage.transform.position.x, 1f, genericMessage.transform.position.z);
+        MoveMessageTo(1f);
     }
 
     public void ShowTapOnSpeedUp()
@@ -112,14 +101,7 @@
         ServerData.Instance.my_player.gold += Values.speedUpCost;
         topBar.ChangeGold();
         backButton.interactable = false;
-        arrow.gameObject.SetActive(true);
-        arrow.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        arrow.gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-        arrow.arrowPointingTo = arrowDirection.down;
-        var newPos = evoManager.speedUpButton.transform.position;
-        newPos.y = newPos.y + 1f;
-        newPos.z = 0f;
-        arrow.setPositon(newPos);
+        PointArrowDownAt(evoManager.speedUpButton.transform);
     }
 
     public void ShowTutorialDone()
@@ -152,6 +134,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the message box to the given height. Its x and z stay as they are.
+    /// </summary>
+    void MoveMessageTo(float y)
+    {
+        var newPos = genericMessage.transform.position;
+        newPos.y = y;
+        genericMessage.transform.position = newPos;
+    }
+
+    /// <summary>
+    /// Activates the arrow with the given horizontal scale and direction. Rotation and position
+    /// are not touched, so each caller sets the ones it needs.
+    /// </summary>
+    void ShowArrow(float xScale, arrowDirection direction)
+    {
+        arrow.gameObject.SetActive(true);
+        arrow.gameObject.transform.localScale = new Vector3(xScale, 1f, 1f);
+        arrow.arrowPointingTo = direction;
+    }
+
+    /// <summary>
+    /// Shows the arrow above the target, pointing down at it.
+    /// </summary>
+    void PointArrowDownAt(Transform target)
+    {
+        ShowArrow(1f, arrowDirection.down);
+        // Rotating by -90 degrees turns the arrow to point down. It is placed one unit above the
+        // target, with z set to 0.
+        arrow.gameObject.transform.eulerAngles = new Vector3(0f, 0f, -90f);
+        var newPos = target.position;
+        newPos.y = newPos.y + 1f;
+        newPos.z = 0f;
+        arrow.setPositon(newPos);
+    }
+
     public void EnableDisableCards(bool enable)
     {
         // Looked up again here, so the method works even if it runs before Start has set the
